A main-screen text group or string that arrives null or empty is accepted silently and only turns up later, wherever some view reads it. Such gaps should be reported, naming the member, as soon as the object is built. Construction must still succeed as it does today.

The constructor stores each of its 35 arguments straight into an auto-property or a readonly field. Its own comment says there is no null or empty check. So when a string such as Help is empty, or a dialog group such as Naming was never built and is null, nothing reports it. The fault appears later and far from its cause, in whichever view reads that member first. The file already imports UnityEngine but never uses it. Debug.LogWarning is therefore available without a new import.

I want a warning, not an exception. Throwing would change what callers get today: a partly filled MainTransform currently constructs fine, and a view that never reads the missing member works. A log message keeps that behaviour and still names the gap at build time. I could write one check per member, but that would be a fifth place to touch whenever a dialog is added, and forgetting it would quietly drop the diagnostic. Instead I walk typeof(MainTransform).GetProperties() after every field is set. Each public property is read back through GetValue(this). Nulls are flagged, and so are strings of length zero. Every current and future member is then covered with no extra bookkeeping.

Some edge cases. A whitespace-only string such as " " is not flagged; only null or "" is. A group object that is present but has empty members of its own is not inspected here, because that belongs to the nested types. The order of the warnings follows reflection order, which is not guaranteed to be declaration order, so a test should compare the set of reported names rather than their sequence. Two comments become false and need mending: the one saying a missing text surfaces only where a view reads it, and the one claiming the constructor does nothing after its last two writes.

For example, building with Help = "" and Naming = null currently produces an object silently. With the loop it produces the same object plus two warnings, "MainTransform.Help is null or empty" and "MainTransform.Naming is null or empty". With every argument filled, no warning is logged either way. A test should pin down both of these cases.

@@ -423,8 +423,8 @@
                 WorldInvitationConfirmation.WorldInvitationConfirmation WorldInvitationConfirmation
             )
         {
-            // Every argument is stored as given, with no null or empty check. A missing text
-            // surfaces only where a view reads it.
+            // Every argument is stored as given and none is rejected. A null or empty member is
+            // only reported as a warning once all fields are set, at the end of this constructor.
             this.AgeConfirmation = AgeConfirmation;
             // Parameters follow alphabetical order, not screen order. Two adjacent string
             // arguments swapped by a caller still compile, so keep the order when adding a member.
@@ -476,10 +476,21 @@
             // VRMUploadingMessage sits apart from VRMUploadFailureMessage as a single string, with
             // no Title or Description of its own.
             this.VRMUploadingMessage = VRMUploadingMessage;
-            // The constructor does nothing after these last two writes, so the object is complete
-            // once this line and the next have run.
+            // These last two writes complete the fields; the loop below only reads them back and
+            // never changes the object.
             _waitForUnityIap = WaitForUnityIap;
             _worldInvitationConfirmation = WorldInvitationConfirmation;
+
+            // Report every member left null or empty when this object is built, so a missing text
+            // is named here instead of surfacing later only where a view reads it.
+            foreach (var property in typeof(MainTransform).GetProperties())
+            {
+                var value = property.GetValue(this);
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    Debug.LogWarning($"MainTransform.{property.Name} is null or empty");
+                }
+            }
         }
     }
 }
